An MRP screen that needs several lookup lists must send one request per list, because the lookup route takes a single kind. Let clients fetch several in one GET to /api/mrp/{mode}/lookup, with comma-separated kinds and an optional shared search, answered in the order requested. Naming no kind, or more than 12 different ones, should give a 400. Single-kind lookups must keep working as they do.

The lookup route carries the kind as a path segment and hands exactly one kind to MrpService.Lookup, with a missing search turned into an empty string. A screen with three pickers therefore costs three round trips, and the client has to join three outcomes itself. Nothing in the service has to change to fix this. Lookup already answers one kind at a time, so the endpoint can call it repeatedly and return the answers together.

I put the combined form on the same path without the kind segment, as a GET, because it is still a read and the mode keeps its place. A kinds query value split on commas stays close to how search arrives today. A POST body would need a new input type for what is only a short list of names. It does assume that no kind contains a comma, which is probably so for names that already serve as path segments. The calls run one after another, not through Task.WhenAll: MrpService probably works over per-request state or a connection that does not tolerate overlapping use, and saving the round trips is the main gain anyway.

Each answer goes into an entry with kind and result, collected in a list. A dictionary keyed by kind would be shorter, but its keys could be altered by a key policy in the ErpDecimalJson.Api settings, and a list also keeps the requested order explicit. I still have to check that those settings accept anonymous types, which they do unless they are restricted to pre-generated type metadata.

Take /api/mrp/plans/lookup?kinds=a,b,a&search=12. The present lookup route does not match it, since the kind segment is missing, so a client sends lookup/a?search=12 and lookup/b?search=12 separately. With the new route, the one request calls Lookup for a and then b, both with 12, and returns two entries in that order, the repeated a being dropped. With kinds missing, or given as " , ", no name survives the trimming and the request ends in an ArgumentException, which the documented mapping in Result turns into a 400. The same happens above 12 distinct kinds; that cap matters because each kind costs its own service call. Duplicates are removed before counting, and the comparison is ordinal, so names differing only in case stay separate and the service decides what they mean. If any single lookup throws, the whole request fails through Result, which is easier for a client to handle than a partly filled answer.

The file's opening comment says every route forwards to one service method, so it has to mention this exception. Tests should pin the order and the duplicate removal, 12 kinds accepted and 13 refused, the empty and blank cases, a missing search arriving as an empty string, and a failing second kind producing the same problem response as it does alone. One more should confirm that the single-kind route still returns its bare result. Program startup only calls MrpEndpoints.Map(app), so nothing changes there.

@@ -1,6 +1,8 @@
 /*
  * Exposes the MRP HTTP API by forwarding each route's path values and body to one MrpService
- * method, wrapped in Result. Result serializes the returned object as JSON with the
+ * method, wrapped in Result. The combined lookup route is the exception: it calls the lookup
+ * method once per requested kind and returns the answers together.
+ * Result serializes the returned object as JSON with the
  * ErpDecimalJson.Api settings, or turns a known exception into a problem response. The two work
  * routes call the same service method and differ only in the preview flag.
  */
@@ -18,6 +20,9 @@
         // A missing search query value is passed on as an empty string, so the store never
         // receives null.
         app.MapGet("/api/mrp/{mode}/lookup/{kind}", (string mode, string kind, string? search, MrpService s, CancellationToken ct) => Result(() => s.Lookup(mode, kind, search ?? "", ct)));
+        // Without a kind segment, the kinds query value names several kinds separated by commas.
+        // The one search value applies to all of them.
+        app.MapGet("/api/mrp/{mode}/lookup", (string mode, string? kinds, string? search, MrpService s, CancellationToken ct) => Result(() => Lookups(s, mode, kinds ?? "", search ?? "", ct)));
         app.MapPost("/api/mrp/{mode}/save", (string mode, MrpSave input, MrpService s, CancellationToken ct) => Result(() => s.Save(mode, input, ct)));
         app.MapPost("/api/mrp/{mode}/command", (string mode, MrpCommand input, MrpService s, CancellationToken ct) => Result(() => s.Command(mode, input, ct)));
         // These fixed plans paths pass preview as true or false, which decides whether Work
@@ -25,6 +30,27 @@
         app.MapPost("/api/mrp/plans/work-preview", (MrpWork input, MrpService s, CancellationToken ct) => Result(() => s.Work(input, true, ct)));
         app.MapPost("/api/mrp/plans/work", (MrpWork input, MrpService s, CancellationToken ct) => Result(() => s.Work(input, false, ct)));
     }
+    // Each kind costs its own service call, so one combined request may name only this many.
+    const int MaxLookupKinds = 12;
+
+    // Returns one entry per distinct kind, in the order requested. The calls run one after another
+    // because they share the request's service instance. A failing kind fails the whole request.
+    static async Task<object> Lookups(MrpService s, string mode, string kinds, string search, CancellationToken ct)
+    {
+        var requested = kinds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (requested.Length == 0) throw new ArgumentException("En az bir liste türü belirtin.");
+        if (requested.Length > MaxLookupKinds) throw new ArgumentException($"Tek istekte en fazla {MaxLookupKinds} liste türü istenebilir.");
+        var lists = new List<object>(requested.Length);
+        foreach (var kind in requested)
+        {
+            var result = await s.Lookup(mode, kind, search, ct);
+            lists.Add(new { kind, result });
+        }
+        return lists;
+    }
+
     /// <summary>
     /// Maps failures to status codes. CardRuleException keeps its own status, and ArgumentException
     /// becomes 400, which covers an unknown mode rejected by MrpService.Program. The other mappings
